The effective-period pickers accept an end date earlier than the start date. With the year shown, that stores a period that ends before it begins, and nothing stops it. When the year is in use, the period should stay in order: moving one date past the other should carry the other date along. Repeat mode, where a period may cross New Year, should be left alone.

Today each picker's ValueChanged handler only copies its own side into xSchEffectivePeriod through SCHEffectivePeriodChanged. The start handler passes (true, false) and the end handler passes (false, true). Neither looks at the other picker. Take repeat unchecked, a start of 10/03/2024 and an end moved to 05/03/2024. The stored values become iniday "10", inimonth "03", iniyear "2024" and endday "05", endmonth "03", endyear "2024". The effective period is inverted and the control says nothing. Unchecking SCHRepeatEffectivePeriod can also expose an inverted pair. A user could have picked 01/11 to 28/02 with the year hidden, and the hidden years may put the end first once they count again.

I want one small routine that, outside repeat mode, compares the two pickers' Value.Date. If the end is earlier, it moves one picker onto the other. The caller decides which picker moves. When the start changes, the end is pushed forward. When the end changes, the start is pulled back. The date the user just touched always wins. I considered rejecting the change by snapping the edited picker back instead. That fights the user, and it would also need the previous value, which the control keeps only as day, month and year strings in xSchEffectivePeriod. Comparing only the Date part avoids reacting to time-of-day differences, since the pickers show days only.

Repeat mode stays untouched. There the year is stored as "-1", so a period such as 01/11 to 28/02 legitimately wraps the year end, and any comparison of the hidden years would be meaningless. When repeat is switched off, I run the same check before the existing SCHEffectivePeriodChanged(true, true) call and move the end forward, so the real years that call stores are already in order.

Setting a picker's Value raises that picker's own ValueChanged. For example, in the start handler, moving the end fires the end handler. That handler runs the check again, finds the dates in order, and stores the end side. The start handler then stores the start side as before. There is no loop, because the second check always passes. The comments saying the other stored date "stays as it was" become false and have to say that it changes only when the period would invert. Probably both pickers share the same MinDate and MaxDate. If they do not, copying one Value into the other could fall outside the range, and that is still to be checked. A test should show that, with repeat unchecked, setting the end to 05/03/2024 while the start is 10/03/2024 leaves both stored as day "05", month "03", year "2024". It should also show that with repeat checked, 01/11 to 28/02 stays as is with both years "-1".

With the new lines, the first example stores iniday "05" and endday "05", both in March 2024. If instead the start is moved to 10/03/2024 past an end of 05/03/2024, both become day "10". In repeat mode, a 01/11 start with a 28/02 end still stores exactly those days and months.

@@ -373,6 +373,22 @@
         }
 
         /// <summary>
+        /// Keeps the effective period from ending before it starts while the year is in use. When
+        /// MoveEnd is true the end picker is moved up to the start date, otherwise the start picker
+        /// is moved back to the end date. Nothing changes in repeat mode, where a period such as
+        /// 01/11 to 28/02 crosses the end of the year on purpose.
+        /// </summary>
+        private void SCHKeepEffectivePeriodOrder(bool MoveEnd)
+        {
+            if (SCHRepeatEffectivePeriod.Checked) return;
+            // Only the dates are compared, because the pickers show days and not times.
+            if (SCHEndEffectivePeriod.Value.Date >= SCHStartEffectivePeriod.Value.Date) return;
+            // Setting Value raises the other picker's ValueChanged, which stores that side.
+            if (MoveEnd) SCHEndEffectivePeriod.Value = SCHStartEffectivePeriod.Value;
+            else SCHStartEffectivePeriod.Value = SCHEndEffectivePeriod.Value;
+        }
+
+        /// <summary>
         /// Copies the chosen picker dates into xSchEffectivePeriod as separate day, month and year
         /// strings. ActStart and ActEnd select which side is refreshed, and both may be true.
         /// </summary>
@@ -423,20 +439,27 @@
             // Both sides are refreshed here because the stored years must switch between "-1" and
             // the real year at once. Without this call they would keep the old mode until the next
             // date change.
+            // Once the year counts again, a period picked in repeat mode may end before it starts,
+            // so the end is moved up to the start first.
+            SCHKeepEffectivePeriodOrder(true);
             SCHEffectivePeriodChanged(true, true);
         }
 
         private void SCHStartEffectivePeriod_ValueChanged(object sender, EventArgs e)
         {
-            // Only the start is refreshed, so the stored end date stays as it was.
+            // If the new start passes the end, the end picker follows and its own handler stores
+            // it. Otherwise the stored end date stays as it was.
+            SCHKeepEffectivePeriodOrder(true);
             SCHEffectivePeriodChanged(true, false);
         }
 
         /// <summary>
-        /// Only the end is refreshed here, so the stored start date stays as it was.
+        /// Only the end is refreshed here. The start picker is pulled back, and stored by its own
+        /// handler, only when the new end falls before it.
         /// </summary>
         private void SCHEndEffectivePeriod_ValueChanged(object sender, EventArgs e)
         {
+            SCHKeepEffectivePeriodOrder(false);
             SCHEffectivePeriodChanged(false, true);
         }
 
